The master can only be set to an absolute level. When the selection is anything other than set targets alone, that level goes onto every selected target as it is, so a small dim or brighten wipes out the balance between them. Callers need a way to move the master up or down by an amount from where it stands now, with the selected targets staying in proportion and the result held between zero and full. Flashing should be left alone, and a step down must not light blacked-out targets. Existing calls must behave exactly as today.

SetMaster takes an absolute brightness. With only set targets selected, it multiplies that value by each Submaster, so the targets keep their relation to one another. In every other case the else branch assigns the brightness itself to each target. That is right when somebody asks for a definite level, but it is the wrong tool for "a bit darker", because every difference in the selection is gone after the first call.

Two targets at 0.8 and 0.4 show it. To take the brighter one down by 0.2, a caller has to pass 0.6, and the else branch puts both targets at 0.6. The dimmer one actually gets brighter although the intention was to dim. What I want from the same request is 0.6 and 0.3.

A caller could try to work this out alone, but it would have to know which selection SetMaster acts on, whether the set-target rule applies, and where the current master is kept. All of that is decided in this class. So the relative move belongs here, as a public StepMaster that takes a signed delta and returns the affected targets like SetMaster does. MasterBrightnessHelper already hands SetMaster's result to MasterBrightnessCommander.SetMaster, and the same return type lets a step be passed on the same way once something calls it.

The first question is what a step starts from. For set targets the answer exists: SetMaster stores the value in SelmerelPref.sp_master_brightness, so I read it back from there. Any other selection has no stored master. I let its brightest target stand in, since that is the one that reaches full first, and every other target can then be expressed as a fraction of it between zero and one.

The obvious alternative is to add the delta to each target separately. I decide against it because it fails at the ends: with 0.9 and 0.45 and a step of 0.2, the first is cut to 1 while the second goes to 0.65, and stepping back does not restore the balance. Moving the brightest target and scaling the rest gives 1 and 0.5, so the ratio survives the upper limit. It also matches how Submaster already works for set targets.

The fraction therefore takes the same place as Submaster in BrightnessConvert.MultiplyByDouble: the new level first, the share second. For the pair at 0.8 and 0.4 with a delta of -0.2, the current level is 0.8, the new one 0.6, and the shares are 1 and 0.5. For a set target with Submaster 0.5 and a stored master of 0.6, a step of 0.3 moves the master to 0.9 and the target to 0.45. Submaster itself is only read.

Zero needs its own rule. If the brightest target is at zero, dividing by it is meaningless and there is no proportion left to keep, so every target takes the new level directly. It follows that a mixed selection stepped all the way down to zero comes back level. Keeping the ratio would mean remembering it somewhere, and I do not want hidden state for that. Set targets do not have this problem, because their ratio lives in Submaster.

Limits come next. The new level is held between 0 and a MaxBrightness of 1, which fits the fractional values the comments here use. The lower limit matters beyond tidiness: a negative brightness in SetMaster means that only the flashing flag changes, so a step must never produce a negative level and store it as the master. I do not add an upper limit to SetMaster, since that would change what existing callers get.

Blackout deserves a decision too. SetSubMaster clears the flag whenever it changes a brightness, and for a step up that is the natural reading: someone asking for more light wants light. For a step down it would be odd, because asking for less would switch dark targets on. So StepMaster clears Blackout only when the delta is positive, and otherwise still lowers the brightness underneath. Flashing is simply not touched, as the caller says nothing about it.

The step and SetMaster must not drift apart on which targets they act on or on how the master is remembered. I move the choice between GetSetTargets and GetSelectedTargetsForBrightness2 into GetMasterTargets, and the storing plus mirroring into StoreMaster, and both methods use them. In SetMaster the nested check becomes a single condition with the same meaning: the master is stored only for set targets and only when the brightness changes, after UpdateTargets and before the observer refresh, as now.

StepMaster copies the targets into a list first. It needs the maximum before anything is written, and then reads each old brightness while writing the new one, so I want one fixed sequence for both passes. An empty selection returns that empty list early, because taking a maximum of nothing throws. The comment in SetSubMaster that says why the raw submaster is kept should name the step as well, and so should the header.

Tests should pin the 0.8 and 0.4 pair going to 0.6 and 0.3, the 0.9 and 0.45 pair stopping at 1 and 0.5, and an all-zero selection rising evenly. For set targets they should check that the stored master and PrefMasterBrightness both move and Submaster does not. A blacked-out target should stay dark on a step down and light on a step up, with FlashingMaster unchanged in both. The level is a float, so repeated steps collect small rounding errors and the comparisons need a tolerance. SetMaster should be checked with a negative brightness too, to confirm that nothing is stored.

@@ -3,7 +3,8 @@
  * pushes the updates and refreshes the target observer. A negative brightness in SetMaster or
  * SetSubMaster changes the flashing flag but not the brightness. When only set targets are
  * selected, the master scales each target by its Submaster. In that case it is also stored in
- * SelmerelPref and mirrored to TargetsObserver.
+ * SelmerelPref and mirrored to TargetsObserver. StepMaster moves the master by an amount instead
+ * of setting it, and keeps the targets in proportion whatever is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public static class MasterBrightnessPref
     {
+        private const float MaxBrightness = 1f;
+
         public static IEnumerable<ITarget> ToggleBlackout()
         {
             var targets = DataService.Instance.GetSelectedTargetsForBrightness().ToList();
@@ -39,11 +42,7 @@
 
             var isOnlySet = DataService.Instance.IsOnlySetTargetsSelected();
 
-            IEnumerable<ITarget> updatedTargets;
-            if (isOnlySet)
-                updatedTargets = DataService.Instance.GetSetTargets();
-            else
-                updatedTargets = DataService.Instance.GetSelectedTargetsForBrightness2();
+            var updatedTargets = GetMasterTargets(isOnlySet);
 
             // The flashing flag is set on every target even when brightness is unchanged, but
             // UpdateTargets is only called when brightness changes.
@@ -61,22 +60,55 @@
                     if (isOnlySet)
                         t.Brightness = BrightnessConvert.MultiplyByDouble(brightness, t.Submaster);
                     else
+                        // This levels the selection; StepMaster keeps its differences.
                         t.Brightness = brightness;
                 }
                 DataService.Instance.UpdateTargets(updatedTargets, DataService.TargetUpdateType.Brightness);
             }
 
-            if (isOnlySet)
-            {
-                if (change)
-                {
-                    SelmerelPref.sp_master_brightness = brightness;
-                    UpdateTargetsObserver_PrefMasteraBrightness_from_SelmerelPref();
-                }
-            }
+            if (isOnlySet && change)
+                StoreMaster(brightness);
 
             DataService.Instance.RefreshTargetObserver();
             return updatedTargets;
+        }
+
+        // Moves the master up or down by delta from where it stands now. Flashing flags are left alone.
+        public static IEnumerable<ITarget> StepMaster(float delta)
+        {
+            var isOnlySet = DataService.Instance.IsOnlySetTargetsSelected();
+            var targets = GetMasterTargets(isOnlySet).ToList();
+            if (!targets.Any())
+                return targets;
+
+            // Only set targets have a stored master; otherwise the brightest target stands in for it.
+            var current = isOnlySet
+                ? (float)SelmerelPref.sp_master_brightness
+                : targets.Max(t => (float)t.Brightness);
+            var level = Math.Min(MaxBrightness, Math.Max(0f, current + delta));
+
+            foreach (var t in targets)
+            {
+                // A step down leaves blacked-out targets dark.
+                if (delta > 0)
+                    t.Blackout = false;
+
+                // With 0.8 and 0.4 selected, a step of -0.2 gives 0.6 and 0.3. When all are at zero
+                // there is no proportion to keep, so each takes the new level itself.
+                if (isOnlySet)
+                    t.Brightness = BrightnessConvert.MultiplyByDouble(level, t.Submaster);
+                else if (current > 0)
+                    t.Brightness = BrightnessConvert.MultiplyByDouble(level, (double)t.Brightness / current);
+                else
+                    t.Brightness = level;
+            }
+            DataService.Instance.UpdateTargets(targets, DataService.TargetUpdateType.Brightness);
+
+            if (isOnlySet)
+                StoreMaster(level);
+
+            DataService.Instance.RefreshTargetObserver();
+            return targets;
         }
 
         public static void SetSubMaster(ITarget target, double brightness, bool flashing = false)
@@ -87,8 +119,8 @@
             if (change)
             {
                 // Brightness is the submaster times the current master for submasters, so 0.5 with
-                // master 0.6 gives 0.3. The raw submaster is stored separately, so SetMaster can
-                // rescale it later.
+                // master 0.6 gives 0.3. The raw submaster is stored separately, so SetMaster and
+                // StepMaster can rescale it later.
                 target.Brightness = BrightnessConvert.MultiplyByDouble(brightness, TargetsObserver.MasterForSubmasters);
                 target.Submaster = brightness;
                 target.Blackout = false;
@@ -97,6 +129,19 @@
             }
         }
 
+        private static IEnumerable<ITarget> GetMasterTargets(bool isOnlySet)
+        {
+            if (isOnlySet)
+                return DataService.Instance.GetSetTargets();
+            return DataService.Instance.GetSelectedTargetsForBrightness2();
+        }
+
+        private static void StoreMaster(float brightness)
+        {
+            SelmerelPref.sp_master_brightness = brightness;
+            UpdateTargetsObserver_PrefMasteraBrightness_from_SelmerelPref();
+        }
+
         public static void UpdateTargetsObserver_PrefMasteraBrightness_from_SelmerelPref()
         {
             TargetsObserver.PrefMasterBrightness = SelmerelPref.sp_master_brightness;
